Adding a rate period always opens with blank rate boxes, even though the method combos already start from the newest period. Often only one rate changes, so users retype every rate. Callers should be able to ask for an add that starts from the newest period's rates instead. Existing calls must behave as they do now.

In the Load handler, an add picks `src` as the last row of `periods`, which is the newest period by BegDate. It copies that row's CompCD, CompOP and DaysCD into the three combos and then returns. The rate boxes stay as `SetRateBox` left them: an empty string for a box with a header, and "0.0000" for a disabled box. A new period usually repeats most of the previous rates with one or two changed, so the user has to look up and retype every rate. The combos show that the form already treats the newest period as the template for an add. The rates just don't follow that template.

I want this as an opt-in switch rather than a new default. The current comments describe blank rates as deliberate, and blank boxes make sure the user looks at every value. The `InterestRates` form creates the dialog with "A" and then sets `IRS` through a property before showing it. A second bool property, `CopyNewestRates`, fits that same pattern, and it defaults to false, so every existing construction behaves as it does today. I am not changing the constructor, because the add, edit and delete calls all pass positional arguments.

When the switch is on and `src` exists, only the enabled rate boxes get the newest period's RUnder, RLCU, ROver and RGATT, formatted "0.0000" as the edit path does. A disabled box keeps "0.0000". That matches what an add saves today for a column with no header, so a stored value for an unused rate is never carried forward. With no periods at all, `src` is null and nothing is copied. Save is untouched, so `ReadRate` still checks each copied value, and Est is not copied. I also have to fix the two comments that say an add starts with blank rates.

Take an example where the newest period has RUnder 5.25 and a blank LCU header. Today an add shows txtUnder "" and txtLCU "0.0000". With the switch on, it shows "5.2500" and "0.0000". A test should check both states and the case of an empty table.

@@ -82,6 +82,17 @@
             set { _irs = value; }
         }
 
+        private bool _copyNewestRates;
+
+        /// <summary>
+        /// When true, an add starts the enabled rate boxes from the newest period's rates instead of blank.
+        /// </summary>
+        public bool CopyNewestRates
+        {
+            get { return _copyNewestRates; }
+            set { _copyNewestRates = value; }
+        }
+
         private void IntRatesAddEdit_Load(object sender, EventArgs e)
         {
             // The rate boxes take their labels from the table's headers; a rate with no header is not used.
@@ -100,7 +111,8 @@
             // Sorted by BegDate ascending, so the last element is the newest period; CurrentRows
             // leaves out rows already marked deleted.
             DataRow[] periods = _dsCustInt.Tables["InterestTbls"].Select("IntNo = " + _intNo.ToString(), "BegDate", DataViewRowState.CurrentRows);
-            // Edit and delete show the chosen period; add starts from the newest one's methods with blank rates.
+            // Edit and delete show the chosen period; add starts from the newest one's methods with blank rates,
+            // or with its rates too when CopyNewestRates is set.
             DataRow src = _action == "A" ? (periods.Length > 0 ? periods[periods.Length - 1] : null) : FindPeriod(_begDate);
             if (src != null)
             {
@@ -111,9 +123,22 @@
                 cmbDays.SelectedValue = Convert.ToInt32(src["DaysCD"]);
             }
             // An add keeps the start date editable and leaves the rate boxes as SetRateBox filled
-            // them.
+            // them, unless CopyNewestRates fills the enabled ones from the newest period.
             if (_action == "A")
             {
+                if (_copyNewestRates && src != null)
+                {
+                    TextBox[] boxes = { txtUnder, txtLCU, txtOver, txtGATT };
+                    string[] cols = { "RUnder", "RLCU", "ROver", "RGATT" };
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        // A disabled box keeps 0.0000, so an unused rate is not carried forward.
+                        if (boxes[i].Enabled)
+                        {
+                            boxes[i].Text = Convert.ToDouble(src[cols[i]]).ToString("0.0000");
+                        }
+                    }
+                }
                 return;
             }
             // For edit or delete, a period missing at key (_intNo, _begDate) closes the form
